Looking up a connection-string keyword with TryGetValue succeeds only when the caller spells it in lowercase with no spaces. "ApplicationName", "Application Name" and "Database" all come back false with a null value, although connection-string keywords are normally case-insensitive and are often written with spaces. Callers then conclude that a supported keyword is unknown. A lookup should find a known keyword whatever its letter case and spacing, under any machine culture. Lowercase forms must keep working, and null, unknown keywords and synonyms such as "pwd" or "initial catalog" should still return false with null.

TryGetValue clears value and then tests keyword against one lowercase literal after another, using the two-argument String.Compare. That overload is case-sensitive, and nothing adjusts the incoming text before the first test. The comparison therefore succeeds only if the caller already writes the keyword the way the literals are written: lowercase and run together. The comment above the "applicationname" test even records that "ApplicationName" and "Application Name" fall through.

That is a poor contract for an override of a DbConnectionStringBuilder lookup. The base class treats keywords without regard to case, so code that works against the base type can reasonably pass "Database" or "Password". Here such a caller gets false, which by the usual meaning of the method says the keyword is not supported. Nothing distinguishes that answer from the one for a keyword that really is unknown, so the mistake is silent.

Take "Application Name" under the present lines. value becomes null, the comparison with "applicationintent" is non-zero, the one with "applicationname" is non-zero too because of the capitals and the space, and the call ends at the final return with false and null. With the keyword reduced first, it becomes "applicationname", the second of those tests succeeds, value takes ApplicationName, and the result is true. "Tables " with a trailing space goes the same way: false today, and the Tables property once the space is dropped.

The cause is one missing step on entry, so I want one step on entry. Right after value is cleared I pass keyword through a small private helper that removes spaces and lowercases the letters, and the tests then run on that result. Each literal is already in the reduced form, so none of them has to change, and a keyword that matches today reduces to itself and reaches the same property as before.

The obvious alternative is to switch each comparison to a case-insensitive overload. That would touch every branch and still leave "Application Name" unmatched because of its space. Falling back to the base lookup is not attractive either: the base dictionary only knows keys that have been stored in it, and it would hand back the stored value rather than what the property yields. The summary on this method says a true result means the keyword is known, and I want to keep that meaning.

The lowercasing has to be culture-independent. With a plain ToLower under a Turkish culture, the capital I in "InitiateOAuth" or "IntegratedSecurity" becomes a dotless ı, and the literal beginning with an ordinary i would no longer match. ToLowerInvariant gives "initiateoauth" and "integratedsecurity" on every machine. It is an easy detail to lose later, so I state the reason in the helper's comment.

Null needs care, because calling Replace on it would throw. Today a null keyword fails every comparison and returns false, and I keep that by having the helper return null for null, so the comparisons see what they see now. An empty string stays empty, and a string made only of spaces becomes empty; both still end in false. I remove only the ordinary space character. Tabs, underscores and hyphens are not a usual way to write these keywords, and accepting them would widen the method beyond the problem.

I am not adding synonyms. "PWD" reduces to "pwd", which is not the literal "password", and "Initial Catalog" reduces to "initialcatalog", which is not "database"; both return false before and after. Whole-string equality also stays, so "table" still does not select Tables. The one loosening worth knowing is that spaces are ignored wherever they stand, so "data base" now selects Database. I accept that, since guessing which positions are legitimate would need a second table of spellings.

Several comments become false with this and have to change along with the code: the header's demand for the lowercase, run-together form, the summary's remark about other spellings in the base dictionary, and the notes at the "applicationname", "database", "password" and "tables" tests and at the final return. One effect outside this method still has to be checked. The base class probably consults this override when it builds its ConnectionString text, so keys stored in mixed case or with spaces may now appear there where they were skipped. It is also worth confirming that no property getter calls this lookup with its own spaced name, since that would now loop.

A test should set a property such as ApplicationName and ask for it as "applicationname", "ApplicationName", "APPLICATION NAME" and "Application Name", expecting true and the same value each time. It should repeat "InitiateOAuth" with the current culture set to tr-TR. On the other side it should pin false with a null value for null, an empty string, "pwd", "Initial Catalog" and "table", so that the looser spelling does not drift into guessing.

@@ -2,8 +2,9 @@
  * Maps a connection-string keyword to the current value of the matching property of this builder,
  * as the override of the DbConnectionStringBuilder lookup. The keyword is tested against a fixed
  * list of lowercase literals one after another, and the first equal literal reads its property
- * into the out parameter and reports success. Matching is exact and case-sensitive, so callers
- * must pass the lowercase, run-together form of a keyword. Anything outside the list leaves the
+ * into the out parameter and reports success. The keyword is first reduced to the lowercase,
+ * run-together form of the literals, so callers may use any letter case and may put spaces
+ * between the words. Apart from that the match is exact. Anything outside the list leaves the
  * out value null and yields false.
  */
 using System;
@@ -17,13 +18,17 @@
   internal sealed partial class SqlConnectionStringBuilder : zh.DbConnectionStringBuilder {
     /// <summary>
     /// Answers only from the literals below and never calls the base lookup, so a key held in the
-    /// base dictionary under any other spelling is not reported here. A true result means the
-    /// keyword is known, not that its property holds a non-empty or non-default value.
+    /// base dictionary that differs from every literal by more than letter case and spaces is not
+    /// reported here. A true result means the keyword is known, not that its property holds a
+    /// non-empty or non-default value.
     /// </summary>
     public override bool TryGetValue(string keyword, out object value) {
       // Clears the out parameter first so that every path, including the final false, leaves it
       // assigned; a caller that gets false always sees null.
       value = null;
+      // Brings the keyword into the form of the literals once, so that every comparison below can
+      // stay a plain equality test.
+      keyword = ToLookupKeyword(keyword);
       // properties in alphabetical order
       if (String.Compare(keyword, "applicationintent") == 0) {
         // no type conversion
@@ -33,9 +38,9 @@
         // candidates.
         return true;
       }
-      // The two-argument String.Compare is case-sensitive, so "ApplicationName" or "Application
-      // Name" returns non-zero here and falls through; only the exact lowercase, space-free form
-      // selects this property.
+      // The two-argument String.Compare is case-sensitive, so it relies on the reduction made on
+      // entry: "ApplicationName" and "Application Name" both arrive here as "applicationname" and
+      // select this property.
       if (String.Compare(keyword, "applicationname") == 0) {
         // no type conversion
         value = ApplicationName;
@@ -115,8 +120,9 @@
         value = CallbackURL;
         return true;
       }
-      // Because matching is exact, "database" reaches Database here while "initial catalog" or
-      // "Database" matches nothing and yields false with value null.
+      // Letter case and spaces are ignored but synonyms are not known, so "database" and
+      // "Database" reach Database here while "initial catalog" matches nothing and yields false
+      // with value null.
       if (String.Compare(keyword, "database") == 0) {
         // no type conversion
         value = Database;
@@ -367,8 +373,8 @@
         value = Other;
         return true;
       }
-      // Only the literal "password" reaches this property; a shorter form such as "pwd" is not
-      // treated as a synonym and returns false.
+      // Only the word "password", in any letter case, reaches this property; a shorter form such
+      // as "pwd" is not treated as a synonym and returns false.
       if (String.Compare(keyword, "password") == 0) {
         // no type conversion
         value = Password;
@@ -512,8 +518,8 @@
         value = SSLServerCert;
         return true;
       }
-      // Comparison is of whole strings, not prefixes, so "table" or "tables " with a trailing
-      // space does not reach Tables.
+      // Comparison is of whole strings, not prefixes, so "table" does not reach Tables; "tables "
+      // with a trailing space does, because spaces are dropped on entry.
       if (String.Compare(keyword, "tables") == 0) {
         // no type conversion
         value = Tables;
@@ -548,9 +554,22 @@
         value = Views;
         return true;
       }
-      // Reached only when no literal equals the keyword, which covers null, empty, differently
-      // cased or spaced input; value is still the null set on entry.
+      // Reached only when no literal equals the reduced keyword, which covers null, empty and
+      // unknown input; value is still the null set on entry.
       return false;
+    }
+
+    /// <summary>
+    /// Reduces a keyword to the spelling used by the literals in TryGetValue: spaces removed and
+    /// letters in lowercase. The casing is invariant because under a Turkish culture the capital
+    /// "I" of "InitiateOAuth" would otherwise become a dotless one and miss its literal. Null
+    /// stays null, so that it fails every comparison instead of throwing.
+    /// </summary>
+    private static string ToLookupKeyword(string keyword) {
+      if (keyword == null) {
+        return null;
+      }
+      return keyword.Replace(" ", "").ToLowerInvariant();
     }
   }
 }
